A mileage fetched by its seed comes back without its itineraries, while the same mileage fetched by id has them. Saving a mileage whose itineraries were never loaded then wipes the stored ones, so a user can lose trip details without touching them. Deleting a mileage also leaves its itineraries behind. Both lookups should return equally complete records. Saving with itineraries or dynamic field values absent (null) should leave the stored ones untouched, while an empty list should still clear them. Deleting a mileage should remove its itineraries too.

There are two ways to fetch a single mileage, and they disagree. The id overload fills the dynamic field values, the attached images, the itineraries and, when HasAlerts is set, the alert descriptions. The seed overload does the same work except for the itineraries, and its own comment admits that the list keeps whatever the repository returned. Nothing on the returned object tells a caller which of the two it came from, so a mileage without itineraries and a mileage whose itineraries were simply not fetched look the same.

That would be a display problem only, if saving were forgiving. It is not. SaveMileageItineraries deletes every stored itinerary for the ExternalId first and only then checks whether MileageItinerary is null. With a null list the delete has already happened and nothing is added in its place. Fetching by seed and saving is therefore enough to lose data, even when the user only corrects some other field.

A concrete case makes this plain. Take a mileage with seed "A1" and ExternalId "E7", with two itineraries stored under "E7", and suppose the repository hands the row back with a null MileageItinerary. Today GetMileage("A1") returns it with that null list, and passing it to SaveMileageItineraries deletes both rows and adds none, so zero remain. After the change, GetMileage("A1") returns it with both itineraries, and the save deletes the two and adds the same two back under "E7".

The cause of the first half is duplication. The two overloads carry separate copies of the same enrichment, and one copy lacks a line. I could paste that line into the seed overload, but the two bodies would stay free to drift apart again the next time a mileage gains another kind of related data. I prefer one private method that takes the record found, fills everything and returns it, with each overload reduced to its own lookup. The body of the id overload is already the complete version, so it becomes the shared one.

One detail needs care in that move. The id overload passes its id parameter to GetAttachedImages, which has no meaning in a method that receives a mileage. Using mileage.Id is equivalent there, because the record was selected by exactly that Id, and the seed overload already does it this way. A lookup that finds nothing must still yield null, so the shared method keeps the existing null check around the enrichment and returns its argument either way.

Fixing the seed lookup does not close the gap alone. A mileage can reach the save from somewhere other than these two lookups, probably from one of the listings, with no related lists filled in. For such an object the null list would still cause the delete. So the save itself has to tell apart "there are none" and "I do not know". The natural marker is already there: null for never loaded, an empty list for none.

With that rule, SaveMileageItineraries returns before the delete when the list is null. If "E7" has two stored itineraries and the mileage arrives with null, today zero are left and afterwards both are. If it arrives with an empty list, the delete still runs and the Add receives the empty list, so the outcome is zero rows both before and after. If it arrives with three itineraries, all three are stamped with "E7" and stored in place of the two. Only the null case changes.

SaveDynamicFieldValues deserves the same rule, because it works on the same delete-then-add pattern. Today a null DynamicFieldValues goes through the delete and then fails in the foreach with a NullReferenceException, after the stored values have already been deleted. Whether anything rolls that back depends on the caller. Returning before the delete makes the two save methods read alike and spares the stored values. An expense with an actual list, empty or not, follows the same path as before.

I do consider whether someone passes null on purpose to clear itineraries. The present comment does describe that as the result, so this is a deliberate change of meaning and not merely a repair, and the comment has to be rewritten along with the code. Clearing remains possible with an empty list, which says what it means. Code that builds mileages for the edit screen still has to be checked for a null used in that sense, though I think it is unlikely.

An alternative would be to have the save load the stored itineraries whenever the list is null and then write them back. That ends in the same stored rows but takes a read, a delete and an insert to stand still, and it changes the caller's object on the way. Another would be to compare stored and incoming rows and write only the differences, which needs a reliable identity for each itinerary that the code does not establish. Leaving the rows alone is smaller and harder to get wrong.

Deletion is the remaining place where itineraries are forgotten. DeleteMileage removes the dynamic field values by ExternalId and the attachments by Id, then marks the row as removed and updates it. The itineraries under the same ExternalId are never touched, so they stay in storage behind a mileage that no listing shows. The repository already offers DeleteByExternalId, which the save uses, so one more call next to the dynamic values is enough. The row itself still stays with IsRemoved set.

I see one thing to confirm about that. When a removed mileage is later sent to the server, its itineraries will be gone from local storage. The dynamic field values and attachments are already gone at that point today, so the server side probably cares only about the removal itself, but it should be checked. I do not add a transaction around the deletion, since that would alter when things are committed, and this work is about which rows are kept.

For callers, no signature changes. The manager is registered once as IMileageManager for the whole application, and both lookups, the save methods and the delete keep their names and parameters. What a caller can notice is that the seed lookup now fills the itineraries at the cost of one more query, that null lists no longer erase or throw, and that a deletion takes the itineraries with it. The comments on the overloads, the two save methods, the delete and the file header need to say this, because several would otherwise describe the old behaviour.

Tests should pin down the distinction and not just the happy path. Fetching the same record by id and by seed should give the same itineraries, and an unknown seed or id should give null. Saving with a null list should make no call to DeleteByExternalId or Add on the repository concerned, for itineraries and for dynamic values separately, while saving with an empty list should still call the delete. A non-empty list should be stamped with the ExternalId before it reaches Add. Finally, deleting a mileage should call DeleteByExternalId on the itinerary repository with that mileage's ExternalId, and deleting null should call nothing.

@@ -4,6 +4,9 @@
  * soft-deletes them. Related rows such as dynamic field values and itineraries are linked by
  * ExternalId, while attachments and alerts are linked by the numeric Id. The Load methods fill
  * data-layer entities with their related rows, mapped with AutoMapper.
+ * When saving, a null list of dynamic field values or itineraries means that the list was never
+ * loaded, so the stored rows are left alone. An empty list means that there are none, so the
+ * stored rows are cleared.
  */
 using Galdetec.App.Core.Synchronization;
 using Galdetec.App.Data.Repositories.Interfaces;
@@ -92,18 +95,26 @@
         }
 
         /// <summary>
-        /// Enriches the record in place. Dynamic values and itineraries are matched on ExternalId,
-        /// attachments on Id with the mileage entity type, and alert descriptions are loaded only
-        /// when HasAlerts is set. If no record matches, null is returned.
+        /// Looks the record up by its numeric Id and returns it with all its related data. If no
+        /// record matches, null is returned.
         /// </summary>
         public Mileage GetMileage(int id)
         {
-            var mileage = _mileageRepository.FirstOrDefault(e => e.Id == id);
-
+            return LoadRelatedData(_mileageRepository.FirstOrDefault(e => e.Id == id));
+        }
+
+        /// <summary>
+        /// Enriches the record in place and returns it. Both GetMileage overloads go through here,
+        /// so they return equally complete records. Dynamic values and itineraries are matched on
+        /// ExternalId, attachments on Id with the mileage entity type, and alert descriptions are
+        /// loaded only when HasAlerts is set. A null argument is returned as null.
+        /// </summary>
+        private Mileage LoadRelatedData(Mileage mileage)
+        {
             if (mileage != null)
             {
                 mileage.DynamicFieldValues = _dynamicFieldValueRepository.Select(v => v.ExternalId == mileage.ExternalId);
-                mileage.AttachedImages = _attachmentManager.GetAttachedImages(id, (int)EntityTypeEnum.Mileage);
+                mileage.AttachedImages = _attachmentManager.GetAttachedImages(mileage.Id, (int)EntityTypeEnum.Mileage);
                 mileage.MileageItinerary = _mileageItineraryRepository.Select(i => i.MileageExternalId == mileage.ExternalId);
 
                 if (mileage.HasAlerts)
@@ -118,32 +129,19 @@
         }
 
         /// <summary>
-        /// Looks the record up by seed. Unlike the id overload, this one does not load
-        /// MileageItinerary, so that list keeps whatever the repository returned.
+        /// Looks the record up by seed and returns it with all its related data, itineraries
+        /// included. If no record matches, null is returned.
         /// </summary>
         public Mileage GetMileage(string seed)
         {
-            var mileage = _mileageRepository.FirstOrDefault(e => e.Seed == seed);
-            if (mileage != null)
-            {
-                mileage.DynamicFieldValues = _dynamicFieldValueRepository.Select(v => v.ExternalId == mileage.ExternalId);
-                mileage.AttachedImages = _attachmentManager.GetAttachedImages(mileage.Id, (int)EntityTypeEnum.Mileage);
-
-                if (mileage.HasAlerts)
-                {
-                    var alerts = _alertRepository.Select(i => i.ExpenseId == mileage.Id);
-                    var arrayAlert = alerts.Select(i => i.Description).ToArray();
-                    ((SummarizedExpense)mileage).Alerts = arrayAlert;
-                }
-            }
-
-            return mileage;
+            return LoadRelatedData(_mileageRepository.FirstOrDefault(e => e.Seed == seed));
         }
 
         /// <summary>
         /// Everything happens inside one transaction that is committed for upload at the end. The
         /// temporary ExternalId must be set before Add or Update, because the dynamic field values
-        /// and itineraries saved afterwards are keyed by mileageResult's ExternalId.
+        /// and itineraries saved afterwards are keyed by mileageResult's ExternalId. Where one of
+        /// those two lists is null, the rows already stored for it are kept.
         /// </summary>
         public void SaveMileage(Mileage mileage)
         {
@@ -186,14 +184,15 @@
         }
 
         /// <summary>
-        /// Removes the dynamic field values and attachments, but keeps the mileage row with
-        /// IsRemoved set so that GetMileages filters it out. A null argument does nothing.
+        /// Removes the dynamic field values, itineraries and attachments, but keeps the mileage row
+        /// with IsRemoved set so that GetMileages filters it out. A null argument does nothing.
         /// </summary>
         public void DeleteMileage(Mileage mileage)
         {
             if (mileage != null)
             {
                 _dynamicFieldValueRepository.DeleteByExternalId(mileage.ExternalId);
+                _mileageItineraryRepository.DeleteByExternalId(mileage.ExternalId);
                 _attachmentManager.RemoveAttachedImages(mileage.Id, (int)EntityTypeEnum.Mileage);
                 mileage.IsRemoved = true;
 
@@ -203,10 +202,16 @@
 
         /// <summary>
         /// Replaces all values: the stored values for the ExternalId are deleted, then every value
-        /// is stamped with the expense's ExternalId and added again.
+        /// is stamped with the expense's ExternalId and added again. A null list was never loaded,
+        /// so the stored values are kept; an empty list clears them.
         /// </summary>
         public void SaveDynamicFieldValues(SummarizedExpense expense)
         {
+            if (expense.DynamicFieldValues == null)
+            {
+                return;
+            }
+
             _dynamicFieldValueRepository.DeleteByExternalId(expense.ExternalId);
 
             foreach (var value in expense.DynamicFieldValues)
@@ -252,21 +257,26 @@
         }
 
         /// <summary>
-        /// Uses the same delete-then-add pattern as the dynamic fields. When MileageItinerary is
-        /// null, the stored itineraries are still deleted and none are added.
+        /// Uses the same delete-then-add pattern as the dynamic fields, with the same meaning of a
+        /// missing list: when MileageItinerary is null, the stored itineraries are kept, and when
+        /// it is empty, they are cleared.
         /// </summary>
         public void SaveMileageItineraries(Mileage mileage)
         {
+            // The check must come before the delete, or itineraries nobody loaded would be lost.
+            if (mileage.MileageItinerary == null)
+            {
+                return;
+            }
+
             _mileageItineraryRepository.DeleteByExternalId(mileage.ExternalId);
 
-            if (mileage.MileageItinerary != null)
-            {
-                foreach (var value in mileage.MileageItinerary)
-                {
-                    value.MileageExternalId = mileage.ExternalId;
-                }
-                _mileageItineraryRepository.Add(mileage.MileageItinerary);
-            }
+            foreach (var value in mileage.MileageItinerary)
+            {
+                value.MileageExternalId = mileage.ExternalId;
+            }
+
+            _mileageItineraryRepository.Add(mileage.MileageItinerary);
         }
 
         /// <summary>
